Rows with a numeric but impossible time value make the chat record readers throw, although the file promises that bad numeric columns fall back instead. A negative or oversized tick count in a message, feedback or session row loses the whole record. A session time at the edge of the calendar can also fail once the server-to-client offset is applied. Such values should be treated like any other unreadable time, and the offset should never push a session time into an exception. Rows with ordinary times must give exactly the results they give today.

The comment at the top of the file makes a promise: numeric columns that fail to parse fall back to zero or to the current time rather than throwing. For tick columns the code keeps only half of it. Every place that reads a time asks long.TryParse whether the text is a number and, if so, hands that number straight to new DateTime(ticks). But long covers a far wider range than DateTime does. A value can be a perfectly good long and still not be a date, and then the constructor throws ArgumentOutOfRangeException.

The same pattern stands in four places: the ClientTime block in LiveMessage, FbTime in LiveFeedback, and BeginTime and ActiveTime in LiveSupportSession. All four share the gap because all four spell out the conversion by hand. The fallback branch is already there in each of them; it is simply keyed on the wrong question. It asks whether the text is a number, when it should ask whether the text is a usable time.

The cost of the gap is out of proportion to the bad value. One unusable time column takes down the whole record, including the text, sender or question that may be perfectly readable. I know that the agent client builds messages and sessions from incoming rows directly in the arguments of its event calls, so a throw there means the event is not raised for that row. Where the exception goes after that still has to be checked, but no outcome is as good as a record with an approximate time.

The session times have a second, quieter problem. They add serverToClientOffset with the plain plus operator, and DateTime addition throws when the result leaves the supported range. This does not need a corrupt value. The text 0 is a valid tick count and means the first instant of year one. On a machine at UTC or west of it, ToLocalTime holds that at DateTime.MinValue, and any negative offset then pushes it below the minimum.

Let me trace the text -1 through the present lines. In a message row, it is not empty and long.TryParse accepts it, so RawTicks becomes -1 and new DateTime(-1) throws before FromArgs can return. In a feedback row the conditional picks the DateTime branch and throws in the middle of the initializer. Under the new lines the reader reports failure for -1, so the message keeps RawTicks at 0 and its construction-time ClientTime, the feedback gets DateTime.Now, and a session gets DateTime.Now plus the offset. The long maximum, 9223372036854775807, goes the same way at the upper end.

The second example is a session row whose active column is 0 with an offset of minus two seconds, on a machine set to UTC. Today the converted value is DateTime.MinValue and adding minus two seconds throws. With the new lines the shift notices that the offset is smaller than the distance down to DateTime.MinValue and returns DateTime.MinValue. With an offset of plus two seconds nothing differs from now: the result is two seconds past midnight on the first day of year one.

I put the conversion in one small internal helper, TickColumn, rather than repeating a range test four times. The four copies are precisely how the gap came to be everywhere at once, and a fifth reader would probably copy it again. TryRead answers the real question and yields both the raw ticks and the local time; ToLocal adds the current-time fallback; ToClient adds the offset. Each record then says only which of these it wants.

A try/catch around the constructor would also stop the throw, but it would use exceptions for a condition that two comparisons settle, and it would still have to be repeated or shared. The bounds I compare against are DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, because the constructor accepts both ends. So the text 0 and the largest legal tick count stay valid input.

For an out-of-range tick value I considered clamping to the nearest legal date and decided against it. A feedback dated in the last year of the calendar looks like data, while the file already has a rule for times it cannot use, and a number that is no date belongs under that rule. For the offset the choice goes the other way. There the row's own time is valid and only the shift overshoots, so holding it at the edge keeps it closest to what the server sent. ToLocalTime already behaves like that at the same edges.

The message case needs some care with RawTicks. It is used for duplicate detection, and the realtime client returns false straight away when it is 0. If I kept the impossible number in RawTicks while falling back on ClientTime, the message would be half valid. So TryRead resets its ticks result to 0 on a range failure, matching what long.TryParse already gives on a parse failure, and the message block assigns both fields only on success. A message with an impossible time is therefore treated just like one with an empty column.

The explicit empty check in the message block is no longer needed as a separate condition, since long.TryParse returns false for null and for an empty string. Both still leave the defaults in place. TryRead takes a nullable string for that reason, and nothing about which column is read, or in what order, has to move: the feedback and session readers still advance the running index once for each time column.

The DateTime kind deserves a thought too. A value from ToLocalTime or DateTime.Now is of local kind, and adding a TimeSpan preserves it. DateTime.MinValue and DateTime.MaxValue are of unspecified kind, so returning them bare would make a clamped session time the only one that ToLocalTime would convert again. I carry the kind over with DateTime.SpecifyKind so that every session time behaves alike whichever path produced it.

The comments have to follow the code. The header should say that out-of-range ticks count as unreadable and that the offset is held inside the calendar. The note about unspecified kind being treated as UTC moves to the helper, where the conversion now happens. The remark that the offset also applies to the current-time fallback remains true and stays beside BeginTime, because it is easy to assume otherwise.

Tests should pin the boundaries. For each record I want -1, one past the largest legal tick count, and the long maximum to return a record with its other columns intact, with RawTicks at 0 in the message case. The text 0 and the largest legal count should be accepted as times. For sessions, 0 with a negative offset and the largest count with a positive one should give a local-kind value and no exception. An ordinary tick value should equal new DateTime(ticks).ToLocalTime(), plus the offset for sessions, which guards the promise that normal rows are unaffected. The fallback cases need a tolerance around the current time.

@@ -3,8 +3,10 @@
  * live session records, and also defines plain department and agent holders. Each FromArgs reads
  * columns at fixed indexes and skips the ones it does not use, so the column order of the row is
  * the contract. Numeric columns that fail to parse fall back to zero or to the current time rather
- * than throwing. Tick columns become local time on the assumption that they are UTC ticks, and
- * session times are further shifted by a caller-supplied server-to-client offset.
+ * than throwing, and a tick column whose number lies outside the DateTime range counts as one that
+ * failed to parse. Tick columns become local time on the assumption that they are UTC ticks, and
+ * session times are further shifted by a caller-supplied server-to-client offset, held within the
+ * DateTime range. All tick columns are read through TickColumn.
  */
 using RalmeMex.WinUI3.Models;
 using System.Collections.Generic;
@@ -43,14 +45,12 @@
             }
         }
 
-        // A bad or empty tick column leaves RawTicks at 0, which SessionMessageLog treats as
-        // never-duplicate, and leaves ClientTime at the construction-time default.
-        if (!string.IsNullOrEmpty(args[8]) && long.TryParse(args[8], out var ticks))
+        // An empty, bad or out-of-range tick column leaves RawTicks at 0, which SessionMessageLog
+        // treats as never-duplicate, and leaves ClientTime at the construction-time default.
+        if (TickColumn.TryRead(args[8], out var ticks, out var clientTime))
         {
             message.RawTicks = ticks;
-            // new DateTime(ticks) has Unspecified kind, which ToLocalTime treats as UTC before
-            // converting.
-            message.ClientTime = new DateTime(ticks).ToLocalTime();
+            message.ClientTime = clientTime;
         }
 
         return message;
@@ -109,7 +109,7 @@
         var feedback = new LiveFeedback
         {
             FeedbackId = int.TryParse(args[i++], out var id) ? id : 0,
-            FbTime = long.TryParse(args[i++], out var fbTicks) ? new DateTime(fbTicks).ToLocalTime() : DateTime.Now,
+            FbTime = TickColumn.ToLocal(args[i++]),
             CustomerId = args[i++],
             DisplayName = args[i++],
             Name = args[i++],
@@ -177,13 +177,13 @@
         var session = new LiveSupportSession();
         session.SessionId = int.TryParse(args[i++], out var id) ? id : 0;
         // The offset is added after local conversion, and also to the DateTime.Now fallback when
-        // the ticks fail to parse.
-        session.BeginTime = (long.TryParse(args[i++], out var begin) ? new DateTime(begin).ToLocalTime() : DateTime.Now) + serverToClientOffset;
+        // the ticks are unusable.
+        session.BeginTime = TickColumn.ToClient(args[i++], serverToClientOffset);
         session.DepartmentId = int.TryParse(args[i++], out var deptId) ? deptId : 0;
         session.AgentUserId = args[i++];
         session.CustomerId = args[i++];
         session.DisplayName = args[i++];
-        session.ActiveTime = (long.TryParse(args[i++], out var active) ? new DateTime(active).ToLocalTime() : DateTime.Now) + serverToClientOffset;
+        session.ActiveTime = TickColumn.ToClient(args[i++], serverToClientOffset);
         session.Email = args[i++];
         session.IPAddress = args[i++];
         session.Culture = args[i++];
@@ -216,6 +216,65 @@
     }
 }
 
+// Reads the tick columns of a row. Every method accepts any text, including null
+// and numbers that are no valid date, without throwing.
+internal static class TickColumn
+{
+    /// <summary>
+    /// Reads a column of UTC ticks. Returns false, with ticks at 0, when the text is not a number
+    /// or when the number lies outside the range a DateTime can hold. Both ends of that range are
+    /// valid, so "0" is accepted.
+    /// </summary>
+    public static bool TryRead(string? value, out long ticks, out DateTime localTime)
+    {
+        localTime = default;
+        if (!long.TryParse(value, out ticks)) return false;
+
+        // long is much wider than DateTime, whose constructor throws on the excess.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            ticks = 0;
+            return false;
+        }
+
+        // new DateTime(ticks) has Unspecified kind, which ToLocalTime treats as UTC before
+        // converting.
+        localTime = new DateTime(ticks).ToLocalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Local time of a tick column, or the current time when the column is unusable.
+    /// </summary>
+    public static DateTime ToLocal(string? value)
+    {
+        return TryRead(value, out _, out var localTime) ? localTime : DateTime.Now;
+    }
+
+    /// <summary>
+    /// Same as ToLocal, then shifted by the server-to-client offset. A shift that would leave the
+    /// DateTime range stops at its nearest end.
+    /// </summary>
+    public static DateTime ToClient(string? value, TimeSpan serverToClientOffset)
+    {
+        var localTime = ToLocal(value);
+
+        // Compare against the room left on each side; adding first would already throw.
+        // The kind is carried over so that a clamped time is still a local one.
+        if (serverToClientOffset > DateTime.MaxValue - localTime)
+        {
+            return DateTime.SpecifyKind(DateTime.MaxValue, localTime.Kind);
+        }
+
+        if (serverToClientOffset < DateTime.MinValue - localTime)
+        {
+            return DateTime.SpecifyKind(DateTime.MinValue, localTime.Kind);
+        }
+
+        return localTime + serverToClientOffset;
+    }
+}
+
 // One of a department's agents.
 public sealed class LiveDepartmentAgent
 {
